Setting every tag area to the same permalock state takes five separate setter calls, or passing the same value five times to the constructor. A common case, such as permalocking or unlocking a whole tag, should take one call. Existing constructors and per-area setters must behave exactly as before.

The class keeps one PermalockState per area in mLocks and offers two ways to fill it. The no-argument constructor leaves every element at the enum default. The five-argument constructor takes each area in kill-password-first order. After that, each area has its own setter. A caller who wants one state on every area has to write that value five times. That is verbose, and it is easy to miss an area.

I will add a public method that writes one state into every element of mLocks, looping up to MAX_LOCK so it matches the packing loops in getAction, getMask and getPermalock. I will also add a one-argument constructor that chains to the no-argument constructor to allocate the array, then calls that method. I prefer a loop over calling the five named setters, because the loop uses the same index range as the packers and stays correct if the area count ever changes. The single-argument constructor does not clash with the existing overloads. Calls with zero or five arguments resolve exactly as they do now.

Nothing else has to change. The getters, the packing methods and ToString read mLocks as before, so they see whatever the new method stored. The method replaces any earlier per-area values, and its doc comment says so, so callers can still call it first and then override single areas with the usual setters.

As an example, build the object with the new constructor and PermalockState.PermalLock. Every iteration of getPermalock then sets a bit, so the result is 0b11111 = 31. Today, the default constructor followed by only setKillPassword and setUser with PermalLock gives 0b10001 = 17. Calling the new method with PermalLock on that object raises the result to 31. A test should check the value 31. It should also check that calling a per-area setter after the bulk call changes only that area's bit. For example, setting the EPC area to a non-permalock state afterwards gives 0b11011 = 27.

@@ -32,6 +32,15 @@
             mLocks = new PermalockState[5] { killPassword, accessPassword, epc, tid, user };
         }
 
+        /// <summary>
+        /// Applies the same state to all five areas.
+        /// </summary>
+        public PermaLock6cParam(PermalockState all)
+            : this()
+        {
+            setAll(all);
+        }
+
         public PermalockState getKillPassword() { return mLocks[KILL_PASSWORD]; }
 
         public void setKillPassword(PermalockState value) { mLocks[KILL_PASSWORD] = value; }
@@ -51,6 +60,17 @@
         public PermalockState getUser() { return mLocks[USER]; }
 
         public void setUser(PermalockState value) { mLocks[USER] = value; }
+
+        /// <summary>
+        /// Assigns the same state to every area, replacing any earlier per-area values.
+        /// </summary>
+        public void setAll(PermalockState value)
+        {
+            for (int i = 0; i < MAX_LOCK; i++)
+            {
+                mLocks[i] = value;
+            }
+        }
 
         /// <summary>
         /// For example, if only the EPC area has action 3, the result is 3 &lt;&lt; 4 = 48, because
